The English quiz always decides for itself which language each question is asked in, and below level 4 that is always English. A setup cannot ask for Spanish prompts at the easy levels, or for one direction throughout. Please add a "promptSide" setting: 0 keeps today's mix and is the default, 1 asks every question in English, 2 asks every question in Spanish. Runs that do not set it must play exactly as now.

The side of each question is settled by a single expression in NewQuestion. It is English whenever the level is below 4; above the words' top level it is a coin flip from _random; in between it follows the parity of _finder.Step. Nothing in that expression comes from the setup, although ResetGame already reads values such as "steps" and "passCorrect" from it. A beginner at levels 1 to 3 therefore only ever sees an English prompt, and nobody can practise one direction for a whole run. Going from Spanish to English is a different exercise from going the other way, so it is worth letting a setup choose.

I want an integer setting with three values, because ResetGame already reads its settings through GetInt with a default and bounds. Two booleans would allow a contradictory pair, and merely lowering the level 4 threshold would still leave the direction mixed later on. The value belongs in ResetGame beside the other settings, kept in a field, and it has to be read before the first question is built there. Named constants keep the bare numbers out of the decision itself.

Take level 2 first. Today level < 4 is true, so the prompt is English. With "promptSide" at 2 the same question shows word.Spanish, and with 0 or 1 it stays English. Now take level 4 in a vocabulary whose top level is 5, with _finder.Step at 3: the parity test gives false, so today the prompt is Spanish. Under 1 it becomes English, while 0 and 2 both leave it Spanish.

The mixed case has to keep its expression untouched, including when it draws from _random. An extra or missing draw there would shift every later random choice for a given seed, and existing runs would change. A fixed side has no use for the coin flip, so it skips the draw; a fixed run past the words' top can then differ from a mixed run with the same seed in more than the language, which is acceptable for a new choice. WhyArgs always holds the English first and the Spanish second, so the explanation after a mistake needs no change. The screen picks its status text and panel colour from PromptIsEnglish, so those follow along, and the options' language probably hangs on the same property. Values outside 0 to 2 are left to the bounds handed to GetInt, which probably clamps them; that is worth checking.

Tests should pin down three things. A setup without the setting and one with 0 should give identical prompts and options for the same seed. With 1, PromptIsEnglish should hold on every question, including at level 4 and above and past the words' top. With 2, it should be false from the first question onward, and still false after ResetGame is called again.

@@ -52,6 +52,11 @@
         private int _passCorrect, _maxLevel, _wordLevels = 1;
         private double _timer;
 
+        /// <summary>The values of the "promptSide" setting: the usual mix of
+        /// languages, or every prompt of the run in one of them.</summary>
+        private const int MixedSides = 0, EnglishSide = 1, SpanishSide = 2;
+        private int _promptSide;
+
         private readonly HashSet<QuizWord> _used = new HashSet<QuizWord>();
 
         public EnglishQuizGame(IReadOnlyList<QuizWord> words)
@@ -138,6 +143,8 @@
             // Capped at the step count so a pass stays reachable. For example, steps 4 with
             // passCorrect 5 gives 4.
             _passCorrect = Math.Min(steps, _setup.GetInt("passCorrect", 5, 1, 100));
+            // Read before NewQuestion below, which already needs it for the first prompt.
+            _promptSide = _setup.GetInt("promptSide", MixedSides, MixedSides, SpanishSide);
             _finder = LimitFinder.FromSetup(_setup, 1, _maxLevel,
                                             _setup.GetInt("startLevel", 1, 1, _maxLevel),
                                             steps,
@@ -267,9 +274,21 @@
             QuizWord word = PickWord(wordLevel);
             _used.Add(word);
 
-            // The prompt is English below level 4; past the words' top the
-            // side is random, else it alternates by step.
-            PromptIsEnglish = level < 4 || (level > _wordLevels ? _random.Next(2) == 0 : _finder.Step % 2 == 0);
+            switch (_promptSide)
+            {
+                // A fixed side holds at every level and draws nothing from _random.
+                case EnglishSide:
+                    PromptIsEnglish = true;
+                    break;
+                case SpanishSide:
+                    PromptIsEnglish = false;
+                    break;
+                default:
+                    // The prompt is English below level 4; past the words' top the
+                    // side is random, else it alternates by step.
+                    PromptIsEnglish = level < 4 || (level > _wordLevels ? _random.Next(2) == 0 : _finder.Step % 2 == 0);
+                    break;
+            }
             Prompt = PromptIsEnglish ? word.English : word.Spanish;
             WhyArgs = new[] { word.English, word.Spanish };
 
